Every building goes down facing the same way: the player picks a type and a spot, but can never turn it, so bases look uniform and a building cannot be angled to fit beside its neighbours. Let the player rotate the selected building left or right before placing it, through OnClickBtn_RotateLeft and OnClickBtn_RotateRight, which UI buttons can call. Each press turns it 45 degrees by default, adjustable per scene, and a short hint shows the angle, or asks for a building if none is selected. The space check must match the placed rotation. Picking a different building starts unrotated; unrotated placement stays as today.

Placement happens in two steps that share state through the hit field. CreateCheckBox raycasts, then spawns boxTrigger at hit.point, and CreateBuilding later spawns currentBuilding at that same hit.point. Both Instantiate calls pass Quaternion.identity, so the heading is fixed in code twice and nothing the player does can alter it. Selecting a building only assigns currentBuilding from buildings[index]. There is no place where an orientation could be remembered, and that is the gap I need to fill.

The obvious small step would be to turn only the finished building in CreateBuilding. That would be wrong, because the box is what stands in for the building while the space is tested. With buildingSize 2 the box side is 2.025, so an unrotated box reaches 1.0125 from its centre along each axis. Turned by 45 degrees, its corners reach about 1.43 along those axes. If the box stayed square to the world while the building turned, a neighbour sitting in that extra strip would go unnoticed, and free space off the old corners would be refused. So the box and the building have to share one rotation.

They also have to share it at the right moment. CheckBox is what calls CreateBuilding, and OnMouseDownOnUnit is what calls CreateCheckBox, so there is probably some delay between the two while the trigger settles. If CreateBuilding read the player's current angle directly, a press of a rotate button in that gap would place a building at an angle nobody tested. I therefore keep two values: buildAngle, which the buttons change freely, and hitRotation, which CreateCheckBox fills from buildAngle once the raycast has succeeded. CreateBuilding reads only hitRotation, in the same way that it reads hit.point and not the mouse.

hitRotation needs an explicit starting value. A Quaternion field left to its default is all zeros, which is not a valid rotation, so I initialise it to Quaternion.identity. For a player who never rotates, buildAngle is 0 and Quaternion.Euler(0f, 0f, 0f) is the identity rotation, so the box and the building come out exactly as they do at present.

For the input I prefer button handlers to a keyboard shortcut. The page arrow already works through a handler named OnClickBtn_NextPage, and the scene setup attaches it with onClick.AddListener, so two more parameterless methods in that style fit without friction. A hard-coded key could collide with a binding elsewhere in the game, which I would have to check first. The cost is that the handlers do nothing until the scene gives them buttons, and that wiring belongs with the rest of the menu construction. Two directions are worth having, because with a step of 45 a single button needs seven presses to undo one press too many.

The step is a public field, rotationStep, so a scene can choose 90 for strict right angles or 15 for finer control. Both handlers pass it, negated for left, to one shared method that adds it and wraps the result with Mathf.Repeat over 360. From 0, a press to the left gives -45, which wraps to 315. From 315, a press to the right gives 360, which wraps to 0. The angle in the hint therefore never goes negative and never grows past a full turn.

The player needs some feedback, since these lines draw no preview of the building before it lands. After each turn I show the new angle through UnitInfo.instance.InvokeHideXiaFangTiShi, with a Chinese and an English text. If no building is selected yet, turning would have no visible meaning, so the handler asks the player to select one and leaves the angle at its old value.

Selection decides how long an angle lives. If the player turns one building to 90 and then picks another type, carrying the 90 over would be a surprise, so choosing a different prefab sets buildAngle back to 0. Choosing the same prefab again keeps it, which suits a player placing a row of equal buildings. The parse and the lookup behave as before: the index is still read first, and the angle is touched only after buildings[index] has returned something.

As an example, take a building of size 2 with two presses to the right and a click that hits the ground at (4, 0, 6). At present the box and the building both appear at (4, 0, 6) with a yaw of 0, and there is nothing to press. With the new behaviour the hint reads 45 and then 90, the box appears at (4, 0, 6) with a yaw of 90, and the building follows with the same yaw. SetParent on the building keeps its world rotation, so being moved under PlayerUnit does not disturb it.

A test should pin down that the placed building's rotation equals that of its box, including when a rotate handler runs between CreateCheckBox and CreateBuilding. It should also cover the wrap in both directions, the reset on picking a different index, the kept angle on picking the same one, and identity when nothing is pressed. One thing still to confirm is that the box trigger's own script does not reset its transform. The class comment also has to mention the shared rotation, since it explains what the two steps have in common.

@@ -2,9 +2,10 @@
  * Drives building placement from the UI. One button toggles the build panel, hiding the active
  * playButtons and later restoring them, and a selection handler picks a prefab from buildings.
  * CreateCheckBox raycasts from the mouse and spawns a sized trigger box at the hit point;
- * CreateBuilding checks its rules and spawns the chosen prefab at that same point. The shared hit
- * field means CreateCheckBox must succeed before CreateBuilding places anything useful, and isOn
- * links opening to closing.
+ * CreateBuilding checks its rules and spawns the chosen prefab at that same point. The rotate
+ * buttons turn the chosen building beforehand, and the box and the building share that rotation.
+ * The shared hit and hitRotation fields mean CreateCheckBox must succeed before CreateBuilding
+ * places anything useful, and isOn links opening to closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
     public List<GameObject> buildings;//设置列表
 
     RaycastHit hit;//射线击中的物体储存
+    // Rotation of the check box spawned at hit; the building is placed with the same one, even if
+    // a rotate button is pressed in between.
+    Quaternion hitRotation = Quaternion.identity;
+
+    // Degrees that one press of a rotate button turns the building.
+    public float rotationStep = 45f;
+    // Heading around the vertical axis for the next check box, wrapped to stay below 360.
+    float buildAngle;
 
     public Text XiaFangTishi_text;
 
@@ -121,7 +130,10 @@
             // placement point; without a hit nothing is placed.
             if (!Physics.Raycast(ray, out hit))
                 return;
-            BoxCollider Clone_BoxCollider = Instantiate(boxTrigger, hit.point, Quaternion.identity).GetComponent<BoxCollider>();
+            // The box is turned like the building will be, so the space that gets tested is the
+            // space the building takes up.
+            hitRotation = Quaternion.Euler(0f, buildAngle, 0f);
+            BoxCollider Clone_BoxCollider = Instantiate(boxTrigger, hit.point, hitRotation).GetComponent<BoxCollider>();
             // The box is the building's buildingSize plus 0.025 on each axis; for example, size 2
             // gives a 2.025 cube.
             float size = currentBuilding.GetComponent<BuildingStatus>().buildingSize + 0.025f;
@@ -173,7 +185,8 @@
         // The clone goes under PlayerUnit, is tagged with the controlling player's name and the
         // current BaseIndex, and gets its own DaoHangMuBiao child, which is also added to
         // DaoHangMuBiaos.
-        GameObject buildingObj = Instantiate(currentBuilding, hit.point, Quaternion.identity);
+        // It is placed with hitRotation, the rotation its check box was tested with.
+        GameObject buildingObj = Instantiate(currentBuilding, hit.point, hitRotation);
         buildingObj.GetComponent<UnitStatus>().SetPlayerName(GameManager.Instance.NameOfPlayerWhoCanControl);
         buildingObj.GetComponent<UnitStatus>().BaseAreaIndex = BaseAreaManager.instance.BaseIndex;
         buildingObj.transform.SetParent(PlayerUnit);
@@ -187,7 +200,36 @@
         // num arrives from the button as text, so "3" selects buildings[3]; text that is not an
         // integer makes int.Parse throw.
         int index = int.Parse(num);
-        currentBuilding = buildings[index];
+        GameObject selected = buildings[index];
+        // A different building starts unrotated; picking the same one again keeps its angle.
+        if (selected != currentBuilding)
+        {
+            buildAngle = 0f;
+        }
+        currentBuilding = selected;
+    }
+    public void OnClickBtn_RotateLeft()
+    {
+        RotateBuilding(-rotationStep);
+    }
+    public void OnClickBtn_RotateRight()
+    {
+        RotateBuilding(rotationStep);
+    }
+    /// <summary>
+    /// Turns the selected building for the next placement and shows the new angle; positive
+    /// degrees turn it clockwise seen from above.
+    /// </summary>
+    void RotateBuilding(float degrees)
+    {
+        if (currentBuilding == null)
+        {
+            UnitInfo.instance.InvokeHideXiaFangTiShi(3, "请先选择建筑", "Select a building first");
+            return;
+        }
+        // Repeat wraps both ways: 0 - 45 gives 315, and 315 + 45 gives 0.
+        buildAngle = Mathf.Repeat(buildAngle + degrees, 360f);
+        UnitInfo.instance.InvokeHideXiaFangTiShi(3, "建筑朝向：" + buildAngle + "°", "Building rotation: " + buildAngle + "°");
     }
     public void OnClickBtn_NextPage()
     {
